When an analysis run finishes, the result view shows only the input matrix and the computed matrices. There is no indication of how long the algorithm took, and some of these runs are slow. Without that, users cannot compare the optimized and plain Algorithm B runs or the CTS run on the same matrix, or judge whether to interrupt one.

Runs that report into the result view should end with a line giving the elapsed computation time in milliseconds. An interrupted run should also say how long it ran before it was stopped. Runs that only answer with a message box can stay as they are.

LoadAndCompute builds a resultList holding the "Input matrix" header and the matrix text. It then picks one worker lambda, starts computationThread and sleeps for a second. The workers that feed the result view are startComputationAlgorithmB, for both the plain and the optimized run, and startCTS. Each appends its matrices to the shared list and raises loadObjHandler only while computeUntilEnd is still true. stop_Computation builds its own list with the "Computation has been interrupted for" header and the current matrix, aborts the thread and joins it. Nothing in this chain records when the run started, so no duration can be reported.

The natural place to start a clock is LoadAndCompute, immediately before computationThread.Start(). That is the one point all three result-view runs pass through. It is also the only place that knows a new run begins, because LoadAndCompute is what resets computeUntilEnd to true at the start of each run. I keep the clock in a field next to currentMatrix, for the same reason currentMatrix is a field: stop_Computation runs on the GUI thread and has no other way to reach the state of the current run. A Stopwatch from System.Diagnostics is the obvious tool, so the file needs that using directive. The field is marked [NonSerialized] like computationThread, so the stored form of a DataManager stays exactly as it is.

I could instead time the algorithm calls locally inside each worker, around mat.AlgorithmB, OptimizedAlgorithmB or ctsBisim. That would leave stop_Computation unable to say how long an aborted run had been going. It would also mean three slightly different timing snippets. A single shared clock plus one small helper that stops it and appends the line keeps the wording identical in every report. The helper stops the watch before reading it, so the reported value no longer changes after a report has been made.

The workers append the time just before the computeUntilEnd check. It therefore lands after the equivalence text in the Algorithm B case and after the single result matrix in the CTS case. If the user has stopped the run, the worker's list is dropped anyway, so adding the line to it costs nothing. In stop_Computation the line goes right after the interrupted matrix and before Abort. The time reported is then the time until the user asked to stop, not including how long Join waits for the worker to unwind.

Take an optimized run on a matrix A whose OptimizedAlgorithmB call takes roughly 1250 ms. Today the observer receives the header, A's text, resultOpt[0]'s text and the "Equal states are" block. After the change it receives the same four entries followed by "\nComputation time: 1250 ms\n", give or take the thread start-up. For a CTS run the entries are the header, A, and the ctsBisim result, followed by the time line. If the user stops a plain run about 8 seconds in, the interruption list holds the header and A as before, then "\nComputation time: 8000 ms\n" or a little more. That includes the 100 ms sleep at the top of stop_Computation, which is acceptable for a rough figure.

There are two edge cases around the field. First, it can be null. That happens after deserialization, because the field is not restored, or when startComputationAlgorithmB, which is public, is called directly without going through LoadAndCompute. The helper then simply adds nothing, and the list looks exactly as it does today. Second, if LoadAndCompute is called again while an earlier worker still runs, the field now points at the new watch, and the old worker would report the new run's time. The same method already overwrites computationThread in that situation, so the earlier run has already lost its stop control. I accept the same limitation for timing rather than threading a watch through the public worker signature.

Stopwatch is not formally thread-safe. Here it is started on the GUI thread and then read and stopped either by the worker or by stop_Computation. Both can touch it only in the narrow window where a worker finishes just as the user stops. The worst outcome is a slightly different millisecond count in a list that is discarded anyway, because computeUntilEnd is already false by then. I do not think a lock is warranted for that.

The threshold and up-to runs only raise message boxes and never use resultList. The task explicitly leaves them alone, so their texts stay exactly as they are. Only the comment in startComputationAlgorithmB needs rewording, since it describes the list's contents at the send point. The comment in startCTS about the result matrix following the input header remains true.

A test should check several things. A plain or optimized Algorithm B run through LoadAndCompute should deliver a list whose last entry starts with "\nComputation time: " and ends with " ms\n". The same holds for a CTS run. Calling startComputationAlgorithmB directly on a fresh DataManager should produce a list without any time entry. Stopping a long run should produce the interruption header, the matrix and then the time line, in that order. The existing entries before the time line must be unchanged in every case.

Callers see one visible difference: every load_obj list from these runs gains one trailing entry. Observers that print the list in order, as ShowSelectedMatrix probably does, will simply show one more line. Nothing else about the events, the tables, names or the image files changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 		/// Kept so that stop_Computation can print the matrix whose computation was interrupted.
 		/// </summary>
 		private Matrix<T> currentMatrix;
+		/// <summary>
+		/// Started by LoadAndCompute right before the worker thread, so that the result view can
+		/// show how long the run took. Like the thread, it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch computationWatch;
 
 		/// <summary>
 		/// Like the three events below, the accessors store subscriptions in the non-serialized
@@ -252,6 +259,7 @@
 				if (cts) {
 					computationThread = new Thread(() => startCTS(mat, resultList));
 				}
+				computationWatch = Stopwatch.StartNew();
 				computationThread.Start();
 				Thread.Sleep(1000);
 			}
@@ -269,6 +277,8 @@
 					List<string> resultList = new List<string>();
 					resultList.Add("\nComputation has been interrupted for :\n");
 					resultList.Add(currentMatrix.ToString() + "\n");
+					// The time until the user asked to stop, not including the wait in Join.
+					addElapsedTime(resultList);
 					// Abort raises ThreadAbortException in the worker, whose catch blocks turn it
 					// into a console message. Join waits until the worker has ended. Any exception
 					// in this block, including one from the final event call, is only written to
@@ -285,6 +295,14 @@
 			}
 
 		}
+		//Appends the time passed since LoadAndCompute started the worker, e.g. "Computation time: 1250 ms".
+		//Nothing is added if no run has been started through LoadAndCompute.
+		private void addElapsedTime(List<string> resultList) {
+			if (computationWatch == null) return;
+			computationWatch.Stop();
+			resultList.Add("\nComputation time: " + computationWatch.ElapsedMilliseconds + " ms\n");
+		}
+
 		//Method calling the algorithm-B in the matrix class matrix for Bisimulation
 		public void startComputationAlgorithmB(Matrix<T> mat, Boolean complete, Boolean opt, List<string> resultList) {
 			try {
@@ -308,8 +326,10 @@
 					equiStates = getEquiStates(resultOpt[0]);
 					resultList.Add(equiStates);
 				}
-				// resultList already starts with the input-matrix header added by LoadAndCompute.
-				// It is sent only if the run was not stopped.
+				// resultList already starts with the input-matrix header added by LoadAndCompute;
+				// the run time is appended after the results. It is sent only if the run was not
+				// stopped.
+				addElapsedTime(resultList);
 				if (computeUntilEnd) {
 					loadObjHandler(this, new ModelEventArgs(resultList));
 				}
@@ -372,6 +392,7 @@
 				// appended after the input header.
 				Matrix<T> result = Matrix<T>.ctsBisim(mat, mat);
 				resultList.Add(result.ToString());
+				addElapsedTime(resultList);
 				if (computeUntilEnd) {
 					loadObjHandler(this, new ModelEventArgs(resultList));
 				}
